Serializing an ELanguage or a Send_eMI_C_Login.EType that holds an undefined value, such as an integer cast to the enum, already fails. By the time it fails, though, the field header has gone to the writer, so the output can end with a header that has no value behind it. A rejected enum value should contribute nothing to the output, so that whoever handles the failure is not left with a malformed trailing field. The same exception should still be raised for bad values, and every defined member must produce exactly the bytes it produces today.

Both enum writers work in the same order today. They call WriteFieldHeader for field 1 with the Variant wire type, then walk an if chain to find the integer for the member, and only in the last else do they discover that the value has no mapping. At that point ThrowEnumException ends the call, but the header has already been handed to dest. The comment in the ELanguage writer says this outright, and the EType summary says that other values are rejected after the header has been written.

The cause is purely one of ordering. Whether a value is acceptable depends on nothing but obj, so there is no reason to touch the output before the answer is known. A C# enum variable can hold any integer of its underlying type, so a cast from a setting or a number that came from elsewhere can reach these methods without any complaint from the compiler. That makes the final else a path that can really be taken.

Take (MessageDef.ELanguage)7 as an input, assuming no member has that value. Under the present lines the header for field 1 as a varint goes out first, which is the single byte 0x08, then all four comparisons fail and the exception is raised. The writer is left holding a 0x08 that promises a varint and has none after it. Under the new lines the same four comparisons fail first, the exception is raised, and this method has passed no bytes to dest at all.

For a defined member nothing moves on the wire. With eL_Japan the present code writes the header and then 2, giving 0x08 0x02. The new code settles on 2 first, then writes the header and then the 2, giving the same two bytes. EType.TWITTER also maps to 2 and behaves identically. This matters because the mapping is a contract with whatever reads the data, so field number, wire type and integers all have to stay as they are.

How much harm the stray byte does depends on what happens to the writer after the exception. If ProtoWriter hands its buffered bytes to the stream while it is being disposed, which it probably does, the lone header ends up in the caller's stream. A reader that meets it would find field 1 and then run out of data, or worse, take the first byte of whatever follows as the value. I would rather not let correctness hang on how the library cleans up.

The shape I choose is to let each branch assign a local integer and to do both writes once, after the chain. The header and its value then sit on adjacent lines, and it is obvious that one never goes out without the other being ready. It also leaves a single place per method where output happens, instead of one header call and a separate WriteInt32 in every branch.

One alternative is a guard at the top that compares obj against all the known members and throws, with the existing chain left below it. That lists the members twice, and someone who adds a language later could update one list and forget the other. Enum.IsDefined is another option, but it answers a different question: it accepts any named member, including one that has no wire integer here yet, and that member would then fall through to the late failure again. Casting the enum to int is ruled out by the existing comment, which says that the values are mapped explicitly.

The compiler needs some help with the last branch. ThrowEnumException is an ordinary void method as far as C# is concerned, so without anything further the local would count as possibly unassigned at the WriteInt32 call. I put a return after the throw helper. Giving the local a starting value would also compile, but zero is a real wire value, meaning eL_Usa in one method and FB in the other, so a mistake in the chain would silently write a valid-looking answer. With the return, a branch that forgets to assign is a compile error.

The exception itself stays the same call with the same arguments, so callers still get the same kind of failure. One detail could differ: if the library puts the writer's position in its message, that position will be the one before the header and no longer the one after it. I consider that more accurate, since it points at where the rejected value would have started, and I doubt that anything relies on the number, though it is worth a quick search.

The signatures stay as they are, so the dispatch is unaffected. Serialize picks the Write overload by casting the value to its type within a switch, and the two enum overloads are probably reached the same way. Nothing needs to change on the reading side either, since no accepted value has a new representation.

The comments have to follow the code. The note in the ELanguage writer about the header being written first becomes false, and so does the second half of the EType summary. I also say in the file's opening description that an enum writer rejects before it produces output, so the order reads as a rule and not an accident. The ELanguage branches have their opening braces on the condition line, unlike the EType ones; as each of those branches is being rewritten anyway, I bring them into the same layout.

A test should pin down both halves. For each of the seven mapped members, serializing should give 0x08 followed by the expected integer, 0 to 3 for ELanguage and 0 to 2 for EType. For a cast value such as 99 or -1 in each enum, serializing into a MemoryStream should throw and leave the stream at length zero. The negative case is useful because it shows that the rejection does not depend on which side of the range the number falls.

@@ -5,8 +5,9 @@
  * then appends any retained unknown fields. Each Read loops over field headers until the reader
  * reports none, creates the target object on the first field it sees, routes unknown field numbers
  * to extension data and, for an empty message, returns a fresh default instance. Enum helpers map
- * members to fixed integers and reject other values. The nested player list is written and read as
- * length-delimited sub-items whose start and end tokens must be paired.
+ * members to fixed integers and reject other values. An enum Write settles the integer before it
+ * produces any output, so a rejected value leaves no field header behind. The nested player list
+ * is written and read as length-delimited sub-items whose start and end tokens must be paired.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -45,32 +46,43 @@
         return result;
     }
     /// <summary>
-    /// Writes an ELanguage as a standalone value under field 1.
+    /// Writes an ELanguage as a standalone value under field 1. A value outside the four mapped
+    /// members is rejected before anything is written.
     /// </summary>
     private static void Write(MessageDef.ELanguage obj, ProtoWriter dest)
     {
-        // The field header is written before the value is checked, so an unknown member reaches
-        // ThrowEnumException with the header already in the output.
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-        if (obj == MessageDef.ELanguage.eL_Usa){
+        // The wire value is settled first and written only after the checks, so an unknown member
+        // reaches ThrowEnumException with nothing from this method in the output.
+        int value;
+        if (obj == MessageDef.ELanguage.eL_Usa)
+        {
             // Wire values are fixed at 0–3 for eL_Usa, eL_Korea, eL_Japan and eL_Cnt. They are
             // mapped explicitly rather than cast from the enum and must match Read below.
-            ProtoWriter.WriteInt32(0, dest);
-        }
-        else if (obj == MessageDef.ELanguage.eL_Korea){
-            ProtoWriter.WriteInt32(1, dest);
-        }
-        else if (obj == MessageDef.ELanguage.eL_Japan){
-            ProtoWriter.WriteInt32(2, dest);
-        }
-        else if (obj == MessageDef.ELanguage.eL_Cnt){
-            ProtoWriter.WriteInt32(3, dest);
-        }
-        else{
+            value = 0;
+        }
+        else if (obj == MessageDef.ELanguage.eL_Korea)
+        {
+            value = 1;
+        }
+        else if (obj == MessageDef.ELanguage.eL_Japan)
+        {
+            value = 2;
+        }
+        else if (obj == MessageDef.ELanguage.eL_Cnt)
+        {
+            value = 3;
+        }
+        else
+        {
             // Any value outside the four mapped members, such as a cast integer with no named
             // member, stops serialization here.
             ProtoWriter.ThrowEnumException(dest, obj);
-        }
+            // The compiler does not know that the call above throws. Returning here keeps value
+            // definitely assigned below without giving it a default that is a real wire value.
+            return;
+        }
+        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
+        ProtoWriter.WriteInt32(value, dest);
     }
     /// <summary>
     /// The inverse of the ELanguage writer: wire 0–3 map back to eL_Usa, eL_Korea, eL_Japan and
@@ -319,27 +331,32 @@
     }
     /// <summary>
     /// Writes an EType under field 1: FB is 0, NOMAL is 1 and TWITTER is 2. Any other value is
-    /// rejected after the header has been written.
+    /// rejected before the header is written, so it adds nothing to the output.
     /// </summary>
     private static void Write(MessageDef.Send_eMI_C_Login.EType obj, ProtoWriter dest)
     {
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
+        // As in the ELanguage writer, the wire value is settled before any output is produced.
+        int value;
         if (obj == MessageDef.Send_eMI_C_Login.EType.FB)
         {
-            ProtoWriter.WriteInt32(0, dest);
+            value = 0;
         }
         else if (obj == MessageDef.Send_eMI_C_Login.EType.NOMAL)
         {
-            ProtoWriter.WriteInt32(1, dest);
+            value = 1;
         }
         else if (obj == MessageDef.Send_eMI_C_Login.EType.TWITTER)
         {
-            ProtoWriter.WriteInt32(2, dest);
+            value = 2;
         }
         else
         {
             ProtoWriter.ThrowEnumException(dest, obj);
-        }
+            // Never reached at run time; it keeps value definitely assigned below.
+            return;
+        }
+        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
+        ProtoWriter.WriteInt32(value, dest);
     }
     /// <summary>
     /// Maps the wire integers 0, 1 and 2 back to FB, NOMAL and TWITTER. Any other integer goes to
